When an integer setting is given a number outside its limits, the option works out a sentence explaining the problem and then throws it away, so the rest of the program learns only that the value is invalid. The limits themselves cannot be read either, nor adjusted once the option exists, for instance when they depend on another setting. Callers should be able to read the explanation and both limits, and to replace the limits on a live option with validity following at once. Reversed limits should be refused. Existing validity results and message wording must stay as they are.

The Value setter stores the number through SetProperty and then builds a local string called message. It fills that string when the value is below _minValue or above _maxValue, and afterwards uses it for one thing only: if it is null, IsValid becomes true, otherwise false. The text goes out of scope when the setter returns. So the class does the work of explaining the failure, down to shifting the bound by one so that the wording matches an inclusive limit, and nobody can ever read the explanation.

The bounds have a similar problem. They live in _minValue and _maxValue, and the copy constructor reads those fields straight from the other option. Outside code that wants to show the permitted range next to an input has no property to ask. Changing a limit on an option that already exists means building a new option, which breaks the link with anything holding the old one. The program does replace an option that way for the element degree, where it builds one from the existing option with a default of 2, so that constructor has to keep working exactly as it does.

I want three things on the class: readable MinValue and MaxValue, a RangeMessage that gives the explanation or null, and a SetRange method that replaces both bounds and rechecks the value. For the message, the obvious small step is to keep the local string in a new field. I prefer to compute it on request from _value and the two bounds. A stored copy has to be refreshed wherever any of those three changes, and it would be wrong for a listener that reacts to the new Value before the setter has reached the check. A computed one has nothing to go stale.

With that in place the setter's check shrinks to one assignment: IsValid is true exactly when RangeMessage is null. The comparisons keep their order and strictness, less than the minimum first, then greater than the maximum, so a value equal to either bound is still valid. The value is still stored before the check, which matters because an out-of-range number is deliberately kept and only flagged. There is one subtle difference. The check now looks at the stored _value, not at the incoming value. They are the same in ordinary use, and if a listener assigns Value again during the notification, the flag describes what is actually stored.

Take an option with a minimum of 1 and a maximum of 3. Assigning 0 today sets IsValid to false and discards "Value must be greater than 0". Under the new code IsValid is false as well, and RangeMessage returns that same sentence. Assigning 4 gives false in both cases, with "Value must be lesser than 4" now readable. Assigning 3 is valid before and after, and RangeMessage is null. I keep the word "lesser" as it stands, since rewording is not part of this.

For changing the limits I considered setters on MinValue and MaxValue, but two separate assignments force the caller through an intermediate range. Moving from 1 to 3 up to 10 to 20 by raising the minimum first would leave a range that accepts nothing until the second assignment. One method taking both bounds avoids asking callers to think about order. It also gives a natural place to refuse a minimum above the maximum with an ArgumentException, thrown before either field is touched, so a refused call leaves the option as it was. Equal bounds are allowed, because a range of exactly one value is legitimate. The exception type needs the System namespace imported.

Suppose the same option holds 3 and SetRange is called with 1 and 2. The value stays 3, IsValid becomes false, and RangeMessage reads "Value must be lesser than 3". Calling SetRange with 1 and 5 afterwards makes it valid again without anyone reassigning Value. I do not clamp the number to the new range, since that would silently alter a setting the user chose and go against the rule that the setter already follows.

Both bounds go through SetProperty with their property names, in the same form the setter uses for Value, so observers of the option are probably notified just as they are for a new value. RangeMessage raises no notification of its own. Code that displays it should reread it when Value, MinValue or MaxValue changes. While SetRange is running, a listener on MinValue can briefly see the old maximum, but by the time the last changed bound is announced both fields hold their final numbers, so the last reread is correct.

The arithmetic in the messages deserves a look, since subtracting one from int.MinValue or adding one to int.MaxValue would overflow. Neither can happen: no int is below int.MinValue or above int.MaxValue, so those branches are unreachable when the bound sits at the edge. That also covers an option without bounds, whose range is the whole int range. MinValue and MaxValue then simply report the extremes, and their comments say so.

I leave construction alone. The constructors do not gain a range check, so IsValid on a fresh option is whatever it is today, probably valid by default. RangeMessage, being computed, will already describe a default that lies outside its bounds, and the two agree from the first assignment or SetRange call onward. Making construction check the default could turn options invalid that are accepted now, and that is a separate decision. The copy constructor takes the bounds by value, so it picks up whatever limits the other option has at that moment, and its comment should say this now that limits can move.

Tests should pin the messages for values one below the minimum and one above the maximum, null at each bound, and null for an unbounded option at both int extremes. For SetRange they should cover a stored value becoming invalid and valid again while remaining unchanged, equal bounds, and reversed bounds throwing with MinValue, MaxValue and IsValid untouched. One more case should copy an option after SetRange, expect the new limits on the copy, and then change the source again to confirm that the copy does not follow.

@@ -1,15 +1,18 @@
+using System;
 using AtenaStudio.Preprocessor.Settings;
 
 namespace AtenaStudio.Preprocessor.Settings
 {
     /// <summary>
     /// Integer setting with optional inclusive bounds. The defaults are the whole int range, so a
-    /// value checks as valid unless a bound is given.
+    /// value checks as valid unless a bound is given. SetRange replaces the bounds later on, and
+    /// RangeMessage tells why the current value is out of range.
     /// </summary>
     public sealed class IntegerOption : SettingsOption<int>
     {
         /// <summary>
-        /// Copies the bounds, label and help of another option but takes a new default. The enabled
+        /// Copies the label, help and present bounds of another option but takes a new default. Later
+        /// SetRange calls on one of the two do not affect the other. The enabled
         /// flag is inverted because the chained constructor expects "disabled".
         /// </summary>
         public IntegerOption(int defaultValue, IntegerOption option) : this(defaultValue, option._minValue, option._maxValue, !option._isEnabled, option._itemLabel, option._itemHelp)
@@ -57,6 +60,18 @@
         }
 
 
+        /// <summary>Smallest valid value, int.MinValue when there is no lower bound.</summary>
+        public int MinValue
+        {
+            get { return _minValue; }
+        }
+
+        /// <summary>Largest valid value, int.MaxValue when there is no upper bound.</summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
+        }
+
         public override int Value
         {
             get { return _value; }
@@ -66,27 +81,7 @@
                 // the check.
                 SetProperty(ref _value, value , "Value");
 
-                string message = null;
-
-                if (value < _minValue)
-                {
-                    // Bounds are inclusive, so the message names minValue - 1. For example, a
-                    // minimum of 1 gives "greater than 0".
-                    message = "Value must be greater than " + (_minValue - 1).ToString();
-                }
-                else if (value > _maxValue)
-                {
-                    message = "Value must be lesser than " + (_maxValue + 1).ToString();
-                }
-
-                if (message == null)
-                {
-                    IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
+                IsValid = RangeMessage == null;
             }
         }        
 
@@ -94,5 +89,39 @@
         {
             get { return _value == _defaultValue; }
         }
+
+        /// <summary>Reason why the current value is out of range, null when it is in range.</summary>
+        public string RangeMessage
+        {
+            get
+            {
+                if (_value < _minValue)
+                {
+                    // Bounds are inclusive, so the message names minValue - 1. For example, a
+                    // minimum of 1 gives "greater than 0".
+                    return "Value must be greater than " + (_minValue - 1).ToString();
+                }
+
+                if (_value > _maxValue)
+                {
+                    return "Value must be lesser than " + (_maxValue + 1).ToString();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Replaces both inclusive bounds and checks the unchanged value again.</summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("Minimum value must not be greater than maximum value");
+            }
+
+            SetProperty(ref _minValue, minValue, "MinValue");
+            SetProperty(ref _maxValue, maxValue, "MaxValue");
+            IsValid = RangeMessage == null;
+        }
     }
 }
